The cut list CSV exports are inconsistent for users whose regional settings use a list separator other than a comma. The header line always has commas between the column names, while the rows below it follow the user's settings, so with semicolon settings the header lands in one cell and no column has a name. We want the header and the rows to agree in both the optimized and the non-optimized export, whatever the culture. Column names, column order and row contents must stay as they are, and comma-based settings must keep the header text they have today.

Both writing methods build a `CsvWriter` over the given `TextWriter` with `CultureInfo.CurrentCulture`, but neither uses it for the header. The header goes out through `textWriter.WriteLine` as one literal string with commas typed into it, and only the fields go through `csvWriter.WriteField`. So there are two sources of truth for the separator: a hard-coded comma for the first line, and whatever CsvHelper picks for everything after it.

CsvHelper takes its default delimiter from the list separator of the culture it is given. Under en-US that is a comma, so the two sources happen to agree and nobody would see a fault. Under de-DE the list separator is normally a semicolon and the decimal separator is a comma, and that is where the file falls apart.

Take a non-optimized item with quantity 5 and a cut length of 24.5. Under de-DE the present lines give a header beginning `Quantity,CutLength,PartType` and a row beginning `5;24,5;`. A reader splitting on semicolons sees a single header cell followed by eight-field rows. A reader splitting on commas gets the header right but cuts the length in two at its decimal comma. Neither choice reads the whole file. With the header sent through the same writer, the first line begins `Quantity;CutLength;PartType`, the row is still `5;24,5;`, and one separator works throughout.

The same item under en-US gives a header of `Quantity,CutLength,PartType` and so on, with a row beginning `5,24.5,`. That has to come out the same afterwards, and it does: none of the column names contains a comma, a quote or a line break, so CsvHelper has no reason to quote them. `Stock Length` has a space inside it, but CsvHelper's default quoting is concerned with leading and trailing spaces, not inner ones.

The obvious alternative is to go the other way and fix the culture to the invariant one, so that rows always use commas and decimal points. I decide against it. The comment above the non-optimized writer says outright that decimal separators follow the user's settings, so that behaviour is deliberate, and anyone on such settings probably has an import that expects it. Changing every row in order to save one header line is the wrong trade. The header is the part that is out of step, so the header is what moves.

The smallest repair would be to replace each literal with a run of `WriteField` calls for the names. That fixes the separator but leaves a second awkwardness in place, and in fact makes it longer: the names and the values are two parallel lists, kept in line only by counting. The existing comments admit as much, one noting that eight header names line up with eight fields and the other that eleven match eleven. In the optimized export, swapping two neighbouring fields such as `ElevationCode` and `Label` would mislabel both without any error.

Since the header has to be written field by field anyway, I would rather state each column once, as its name together with the way its value is written. Each export then declares an array of columns, and one shared routine writes all the names, ends the record, and writes every item through the same columns. A name cannot drift away from its value, and neither export can fall back to its own separator, because only one place creates the `CsvWriter`.

For the value half of a column I consider a selector returning `object`, which reads slightly shorter. The trouble is that it boxes the numbers and sends strings through a different `WriteField` overload from the one used today, which makes row formatting depend on how CsvHelper treats an `object`. An `Action<CsvWriter, TItem>` avoids the question: each lambda calls `WriteField` on the same typed property as now, so the compiler picks the same overload and the row text stays as it is. That needs `using System;` for `Action`. The column type is a small private nested class, since nothing outside this service has any use for it.

Job name and finish come from `job`, not from the item, and that must survive. The lambdas for those two columns capture `job`, and the comment explaining that every row shows the job's `DefaultFinish` moves along with them. In the optimized list they keep their place between `Elevation` and `ElevationCode`.

Empty exports deserve a thought. Today an empty sequence still produces the header line, and the shared routine writes the header record before it looks at any item, so that still holds. The items are walked once, inside the `using` block, just as now, so a lazily built sequence is not evaluated twice. Disposing the `CsvWriter` at the end of the block flushes it, header included.

One detail differs in principle: the header's line ending now comes from CsvHelper's `NextRecord` instead of `textWriter.WriteLine`. On Windows I expect both to be a carriage return and line feed, and where they could differ the header now ends the same way as the rows, which is in keeping with the goal. The visible change for users is the header separator under cultures that do not use a comma. Any import that special-cases a comma header above semicolon rows would notice, and that is worth checking, though such a workaround seems unlikely.

A test should set the current culture explicitly and restore it afterwards. Under de-DE, with the list separator pinned to a semicolon, both exports should give a first line that splits on semicolons into eight and eleven names respectively, with each row splitting into the same number of fields. Under en-US the first line should equal today's literal exactly, which pins the names and their order. Giving every field a distinct value and checking it under its column name guards the pairing, and an empty list should still give just the header. The file's opening comment speaks of a fixed header line, so it needs rewording to match.

@@ -1,10 +1,12 @@
 /*
  * Writes a cut list as CSV in two shapes. The non-optimized path collapses items that share an
  * elevation, part and cut length into one row with a summed quantity. The optimized path flattens
- * each stock's cuts into one row per cut, tagged with its stock number. Both paths write a fixed
- * header line and then the fields through CsvHelper. Both take the job name and finish columns
- * from the job rather than from the items.
+ * each stock's cuts into one row per cut, tagged with its stock number. Both paths declare their
+ * columns as a header name paired with a field, and one shared routine writes the header and the
+ * rows through CsvHelper, so both use the same delimiter. Both take the job name and finish
+ * columns from the job rather than from the items.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,22 @@
 {
     public class RazorGaugeCsvExportService : CutListCsvExportService
     {
+        /// <summary>
+        /// One CSV column: its header name and how its field is written for an item.
+        /// </summary>
+        private sealed class CsvColumn<TItem>
+        {
+            public CsvColumn(string header, Action<CsvWriter, TItem> writeField)
+            {
+                Header = header;
+                WriteField = writeField;
+            }
+
+            public string Header { get; private set; }
+
+            public Action<CsvWriter, TItem> WriteField { get; private set; }
+        }
+
         protected override void WriteNonOptimizedCutListToStream(Job job, CutListItems items, TextWriter textWriter)
         {
             // The anonymous-type key compares by value, so two items for the same elevation, part
@@ -46,28 +64,21 @@
 
         private void WriteNonOptimizedCutsToCsvRows(Job job, IEnumerable<CutListExportItem> exportItems, TextWriter textWriter)
         {
-            // CsvHelper formats the numeric fields with the current culture, so decimal separators
-            // follow the user's settings.
-            using (var csvWriter = new CsvWriter(textWriter, System.Globalization.CultureInfo.CurrentCulture))
+            var columns = new[]
             {
-                // The eight header names line up with the eight fields written for each record
-                // below.
-                textWriter.WriteLine("Quantity,CutLength,PartType,PartNumber,Elevation,JobName,FinishColor,Stock Length");
-                foreach (var exportItem in exportItems)
-                {
-                    csvWriter.WriteField(exportItem.Quantity);
-                    csvWriter.WriteField(exportItem.CutLengthNumber);
-                    csvWriter.WriteField(exportItem.PartType);
-                    csvWriter.WriteField(exportItem.PartNumber);
-                    csvWriter.WriteField(exportItem.ElevationName);
-                    // Job name and finish come from the job, so every row shows the job's
-                    // DefaultFinish rather than an item's own Finish.
-                    csvWriter.WriteField(job.Name);
-                    csvWriter.WriteField(job.DefaultFinish);
-                    csvWriter.WriteField(exportItem.StockLength);
-                    csvWriter.NextRecord();
-                }
-            }
+                new CsvColumn<CutListExportItem>("Quantity", (csv, item) => csv.WriteField(item.Quantity)),
+                new CsvColumn<CutListExportItem>("CutLength", (csv, item) => csv.WriteField(item.CutLengthNumber)),
+                new CsvColumn<CutListExportItem>("PartType", (csv, item) => csv.WriteField(item.PartType)),
+                new CsvColumn<CutListExportItem>("PartNumber", (csv, item) => csv.WriteField(item.PartNumber)),
+                new CsvColumn<CutListExportItem>("Elevation", (csv, item) => csv.WriteField(item.ElevationName)),
+                // Job name and finish come from the job, so every row shows the job's
+                // DefaultFinish rather than an item's own Finish.
+                new CsvColumn<CutListExportItem>("JobName", (csv, item) => csv.WriteField(job.Name)),
+                new CsvColumn<CutListExportItem>("FinishColor", (csv, item) => csv.WriteField(job.DefaultFinish)),
+                new CsvColumn<CutListExportItem>("Stock Length", (csv, item) => csv.WriteField(item.StockLength))
+            };
+
+            WriteColumnsToCsv(textWriter, columns, exportItems);
         }
 
         /// <summary>
@@ -102,23 +113,42 @@
 
         private static void WriteOptimizedCutsToCsvRows(Job job, TextWriter textWriter, List<OptimizedStockExportItem> exportItems)
         {
+            var columns = new[]
+            {
+                new CsvColumn<OptimizedStockExportItem>("Quantity", (csv, item) => csv.WriteField(item.Quantity)),
+                new CsvColumn<OptimizedStockExportItem>("CutLength", (csv, item) => csv.WriteField(item.CutLength)),
+                new CsvColumn<OptimizedStockExportItem>("PartType", (csv, item) => csv.WriteField(item.PartType)),
+                new CsvColumn<OptimizedStockExportItem>("PartNumber", (csv, item) => csv.WriteField(item.PartNumber)),
+                new CsvColumn<OptimizedStockExportItem>("PartStockNum", (csv, item) => csv.WriteField(item.StockNumber)),
+                new CsvColumn<OptimizedStockExportItem>("Elevation", (csv, item) => csv.WriteField(item.ElevationName)),
+                new CsvColumn<OptimizedStockExportItem>("JobName", (csv, item) => csv.WriteField(job.Name)),
+                new CsvColumn<OptimizedStockExportItem>("FinishColor", (csv, item) => csv.WriteField(job.DefaultFinish)),
+                new CsvColumn<OptimizedStockExportItem>("ElevationCode", (csv, item) => csv.WriteField(item.ElevationCode)),
+                new CsvColumn<OptimizedStockExportItem>("Label", (csv, item) => csv.WriteField(item.Label)),
+                new CsvColumn<OptimizedStockExportItem>("Stock Length", (csv, item) => csv.WriteField(item.StockLength))
+            };
+
+            WriteColumnsToCsv(textWriter, columns, exportItems);
+        }
+
+        private static void WriteColumnsToCsv<TItem>(TextWriter textWriter, CsvColumn<TItem>[] columns, IEnumerable<TItem> exportItems)
+        {
+            // CsvHelper takes the delimiter and the number format from the current culture, so both
+            // follow the user's settings. The header goes through the same writer to match the rows.
             using (var csvWriter = new CsvWriter(textWriter, System.Globalization.CultureInfo.CurrentCulture))
             {
-                // Eleven header names, matching the eleven fields written for each record.
-                textWriter.WriteLine("Quantity,CutLength,PartType,PartNumber,PartStockNum,Elevation,JobName,FinishColor,ElevationCode,Label,Stock Length");
+                foreach (var column in columns)
+                {
+                    csvWriter.WriteField(column.Header);
+                }
+                csvWriter.NextRecord();
+
                 foreach (var exportItem in exportItems)
                 {
-                    csvWriter.WriteField(exportItem.Quantity);
-                    csvWriter.WriteField(exportItem.CutLength);
-                    csvWriter.WriteField(exportItem.PartType);
-                    csvWriter.WriteField(exportItem.PartNumber);
-                    csvWriter.WriteField(exportItem.StockNumber);
-                    csvWriter.WriteField(exportItem.ElevationName);
-                    csvWriter.WriteField(job.Name);
-                    csvWriter.WriteField(job.DefaultFinish);
-                    csvWriter.WriteField(exportItem.ElevationCode);
-                    csvWriter.WriteField(exportItem.Label);
-                    csvWriter.WriteField(exportItem.StockLength);
+                    foreach (var column in columns)
+                    {
+                        column.WriteField(csvWriter, exportItem);
+                    }
                     csvWriter.NextRecord();
                 }
             }
